The test session can only wait for fixed amounts of time. Tests sleep through "wait 2.5" or "wait 2.2" and then hope the screen they need is there. That makes them slow where the time is too generous and fragile where it is too tight. When an expected object is missing, reading its text dies with a bare NullReferenceException that says nothing about what was on screen. The session should let a test wait until a named object appears or goes away, within a limit. On failure it should say what was waited for and which objects were active.

The session drives the engine in one way only. `Do` hands each command to `Program.Execute` and then runs the engine for 0.1 seconds. Anything slower than that is covered by a "wait N" command that tests pick by hand. `Register` ends with "wait 1" and `BlanksOn` contains "wait 2.5". The stages tests wait 2.2 seconds and then assert that "finish" is active. A fixed wait has to be guessed, and the guess is either wasteful or one frame short. So the session needs a way to run the engine until a condition on the active objects holds.

The check itself is already in the file. `Active(name)` returns the first active object with that name, or null. A wait for an object to appear is therefore "run 0.1 s steps until `Active(name)` is not null". A wait for it to go away is the mirror image, which is useful for dialogs that should close. I want one private loop, `WaitUntil`, taking a condition, a time limit and a description, with `WaitFor` and `WaitGone` as thin public wrappers. Both return the `Session`, like `Start`, `Register` and `BlanksOn`, so they chain the same way.

The loop has to end even when the object never comes. I turn the limit into a whole number of steps with `Math.Round(seconds * 10)` rather than adding up 0.1f, so float drift cannot cost or gain a step. The condition is checked before each step. An object that is already there costs no engine time at all. After the allotted steps the loop fails through `Assert.True(false, message)`. That overload exists in every xunit version, and it makes the failure look like any other assertion. The default limit is 5 seconds, which covers the longest fixed wait the tests use today with room to spare.

Here is an example. "finish" becomes active 2.15 seconds after the last word. Today a test must write "wait 2.2" and hope. With `WaitFor("finish")` the loop checks, steps 0.1 s, and checks again. It stops after 22 steps, just past 2.15 s, and never runs the remaining 28 of its 50. If "finish" never comes, the test fails after 50 steps with "Waited 5 s for 'finish' to become active; active: …" and the list of names.

Tests mostly speak in command strings, so `Do` should accept the wait the same way. I intercept commands starting with "until " in the session itself, pass the rest as a name to `WaitFor`, and skip the trailing 0.1 s step, because the wait already ran the engine as long as it needed. A line such as `Do("click enter", "until finish")` reads like the existing scripts. The prefix test uses ordinal comparison, so the culture cannot affect it. Every other command still goes to `Program.Execute` followed by `Engine.Run(0.1f)`, exactly as before. "until" is probably not a word `Program.Execute` knows today, but that still has to be checked. If it were, the session would now shadow it. `Do` gets a summary explaining this.

The second half is the diagnostics. Today `Text(name)` is `Active(name).GetComponent<…>().text`. When the object is not active this throws a NullReferenceException, which says neither which name was asked for nor what the screen held. Take `Session.Text("score")` read before the game screen has loaded. Today that gives a bare null reference. With the change it gives "No active object 'score'; active: …" followed by the names that are active. A missing Text component gets its own message. A `Text` call that succeeds returns the same string as now. Only the kind of failure changes, and a caller would notice only in the failure output.

The list of names comes from a small private helper, `ActiveNames`. It joins the distinct names of `Program.ActiveObjects()` with commas, and the wait failure and `Text` share it. `Active` and `Find` keep returning null when nothing matches. The stages and timed tests assert with `Assert.NotNull(Session.Active("finish"))`, and that must keep its meaning. So only `Text`, which dereferences its result straight away, gets the explicit check.

I leave the existing "wait" commands in `Register` and `BlanksOn` alone. Their timing was chosen against dialogs and level loading I cannot vouch for. An object might be active before it is clickable, so moving them to "until" belongs to whoever touches those flows next. The new waits are purely additive. Every existing call to `Do`, `Enter`, `Active` and `Find` compiles and behaves as before.

Tests for the helper itself should pin down a few things. `WaitFor` on an object that is already active returns without running the engine. A wait for something that never appears fails with the name in the message and does not hang. "until finish" inside `Do` lets a stages test drop its "wait 2.2" and still see "finish". `WaitGone` returns once a dialog has closed.

@@ -56,21 +56,57 @@
         return this;
     }
 
+    /// <summary>Runs commands as the user would, each followed by 0.1 seconds of the engine; "until name" instead runs the engine until that object is active.</summary>
     public void Do(params string[] commands)
     {
         foreach (string command in commands)
         {
+            if (command.StartsWith("until ", StringComparison.Ordinal))
+            {
+                WaitFor(command.Substring("until ".Length));
+                continue;
+            }
             Program.Execute(command);
             Engine.Run(0.1f);
         }
     }
 
+    /// <summary>Runs the engine in steps of 0.1 seconds until an object of that name is active; fails after the given seconds.</summary>
+    public Session WaitFor(string name, float seconds = 5) =>
+        WaitUntil(() => Active(name) != null, seconds, "'" + name + "' to become active");
+
+    /// <summary>Runs the engine in steps of 0.1 seconds until no object of that name is active; fails after the given seconds.</summary>
+    public Session WaitGone(string name, float seconds = 5) =>
+        WaitUntil(() => Active(name) == null, seconds, "'" + name + "' to go away");
+
+    Session WaitUntil(Func<bool> done, float seconds, string what)
+    {
+        int steps = (int)Math.Round(seconds * 10);
+        for (int step = 0; !done(); step++)
+        {
+            if (step >= steps)
+                Assert.True(false, "Waited " + seconds + " s for " + what + "; active: " + ActiveNames());
+            Engine.Run(0.1f);
+        }
+        return this;
+    }
+
     /// <summary>Types a word on the tiles and enters it.</summary>
     public void Enter(string word) => Do("type " + word, "click enter", "wait 0.1");
 
-    public static string Text(string name) => Active(name).GetComponent<UnityEngine.UI.Text>().text;
+    public static string Text(string name)
+    {
+        GameObject go = Active(name);
+        Assert.True(go != null, "No active object '" + name + "'; active: " + ActiveNames());
+        var text = go.GetComponent<UnityEngine.UI.Text>();
+        Assert.True(text != null, "'" + name + "' has no Text component");
+        return text.text;
+    }
 
     public static GameObject Active(string name) => Program.ActiveObjects().FirstOrDefault(go => go.name == name);
 
     public static T Find<T>() where T : Component => Program.ActiveObjects().Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>The names of the active objects, for failure messages.</summary>
+    static string ActiveNames() => string.Join(", ", Program.ActiveObjects().Select(go => go.name).Distinct());
 }
